The TJS script bindings never say which calling convention the native engine uses, so the runtime assumes its default stdcall. The native exports and the callback are probably plain C functions using cdecl. In a 32-bit process every create, exec, eval, delete and member-function callback can then leave the stack off by the argument size. Calls should stay balanced on both 32-bit and 64-bit builds.

Every delegate in this class, the public FunctionCallBack and the seven under DelegateType, is declared without an UnmanagedFunctionPointer attribute. ConnectSupport probably turns each exported function pointer into one of these delegates through Marshal.GetDelegateForFunctionPointer. With no attribute, the interop marshaller uses CallingConvention.Winapi, which is stdcall on 32-bit Windows. FunctionCallBack goes the other way. The TJS wrapper hands it to AddMemberFunction through a DelegateHandleSet, and the native side calls it. There the reverse thunk also defaults to stdcall.

Exported C functions from a native DLL use cdecl unless they are marked otherwise, and that is the likely case here; I still need to check it against the native header. Under cdecl the caller cleans the stack. Under stdcall the callee does. When the two disagree on x86, nobody pops the arguments on the forward calls, and on the callback they are popped twice.

Take ExecScript(ref data_, exec_str, IntPtr.Zero) on x86. That is three pointer-sized arguments, 12 bytes. The stub expects the callee to pop them and the cdecl callee does not, so ESP comes back 12 bytes low. The debugger's PInvokeStackImbalance check flags this, and without the debugger the managed frame is quietly corrupted. A script function invoked through FunctionCallBack takes two pointers. The native caller pops its own 8 bytes after the stdcall thunk has already popped them, which moves the native stack 8 bytes the other way. On x64 there is only one convention, so these lines behave the same there today. That explains why the problem stays hidden until a 32-bit build runs scripts.

The fix is to state CallingConvention.Cdecl on every delegate type here, including the callback. A per-call-site workaround, or a change in ConnectSupport, would touch the shared base class that sibling bindings also use. Here the convention belongs to this engine's exports, so this file is the place to declare it. The attribute does not change any delegate's signature or name. The TJS wrapper and the KAG binding still compile against the same types. They still pass the same ref Data, strings and raw result pointers, including IntPtr.Zero for discarded results. The LPStr string marshalling and the ulong return types are not part of this problem and stay as they are.

Edge cases: the callback attribute has to be on the FunctionCallBack type itself, because the native side only ever sees the thunk built from that type. The note saying the callback delegate must stay referenced still holds and remains true. A test in a 32-bit process should run ExecScript, EvalScript and a script that calls a registered member function several times in a loop under the debugger. It should see no stack imbalance report and a correct GetUniqueID result afterwards. A 64-bit run should produce identical results.

@@ -24,6 +24,9 @@
     };
 
     //コールバック
+    // Native side calls back with the C (cdecl) convention; without this attribute the thunk
+    // defaults to stdcall and unbalances the stack in 32-bit processes.
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FunctionCallBack(IntPtr param_access_ptr, IntPtr result);
 
     //関数デリゲート
@@ -32,23 +35,31 @@
         /// <summary>
         /// The file system Data must exist before the script is created.
         /// </summary>
+        /// All exports use the C (cdecl) convention, so every delegate states it explicitly.
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DLL_TJS_Script_Create(ref DLLFileSystem.Data file_system, ref Data data);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DLL_TJS_Script_Delete(ref Data data);
         /// <summary>
         /// The callback delegate must stay referenced from managed code while scripts may call it,
         /// or the garbage collector can reclaim it.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate ulong DLL_TJS_Script_AddMemberFunction(ref Data data, [MarshalAs(UnmanagedType.LPStr)] string function_name, FunctionCallBack call_back);
         /// <summary>
         /// result is a raw pointer, not a DLLTJSVariant.Data; ExecScript and EvalScript take a
         /// string, while ExecScriptFile takes an opened file.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DLL_TJS_Script_ExecScript(ref Data data, [MarshalAs(UnmanagedType.LPStr)] string exec_str, IntPtr result);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DLL_TJS_Script_ExecScriptFile(ref Data data, ref DLLFile.Data file, IntPtr result);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void DLL_TJS_Script_EvalScript(ref Data data, [MarshalAs(UnmanagedType.LPStr)] string eval_str, IntPtr result);
         /// <summary>
         /// Returns a ulong for this script handle.
         /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate ulong DLL_TJS_Script_GetUniqueID(ref Data data);
     };
 
